Every button action in the main window runs the serial and disk work directly on the UI thread. While a card is formatted, the disk list is read, a disk is activated or saved, a directory tree is read or USB disks are listed, the window stops responding. The progress bar repaints only because it is forced to, the log does not refresh, and the window cannot be moved or closed. Long actions should run in the background with the window staying responsive, and no second action should start on the same line until the first one finishes.

Today every handler wraps its whole body in proved, and proved simply calls the action and logs any exception. So makeDrive, readSeznamDisket, makeDriveActive, saveDrive, the three sector reads of FsIO_RS232 and the FlashDisk query all run inside a click handler, on the UI thread. For a card with many 2.88 MB images, or a full directory read at a sector offset deep into the card, that can block the message loop for a long time.

The code already works around this. posunProgress calls progressBar.Update, and its comment says it does so to repaint at once rather than waiting for the message loop. That only helps the bar. The log text box, the status label, window moves and the close box still wait until the handler returns. Take a format of 3 disks: the bar is forced to 1, 2 and 3 as FloppyFormatted probably fires from inside makeDrive, but "Formátování karty dokončeno" and any other log lines appear only after everything ends, and the window looks hung the whole time.

I want the slow part of each action to run on a pool thread, and everything that reads or fills controls to stay on the UI thread. The handlers cannot simply move wholesale into the background. pripoj reads comboBoxPort.Text and numericUpDownBaud.Value, vybranaDisketa reads listBoxDiskety.SelectedIndex, and the handlers clear and fill list boxes and the tree view. WinForms controls must not be touched from another thread. So each handler keeps its preparation inside proved on the UI thread. That means pripoj, choosing the disk, building the Floppy array, setting the progress maximum and clearing lists. It then hands only the I/O to a background helper, together with a continuation that fills the controls from the result.

The helper is a generic provedNaPozadi that takes a Func<T> for the work and an Action<T> for the result, plus a plain Action/Action overload for work without a result. I use ThreadPool.QueueUserWorkItem and BeginInvoke rather than async and await. The pool and Control.BeginInvoke need nothing beyond the System.Threading import and the WinForms API the file already uses. They also fit the file's existing lambda style. The helper catches the worker's exception itself. An exception thrown on a pool thread would otherwise end the process instead of reaching proved. Back on the UI thread it logs the message with Logger.addMessage(ex.Message, true), exactly as proved does. On success it runs the continuation inside proved, so a throw there is shown the same way.

The second half of the problem is concurrency. Once the UI thread is free, the user could click Ping during a format. They could also change the port or baud rate, and then pripoj would close lineIO.sp under the running operation and build a new chain. So the helper disables a fixed set of controls while work is in progress: the port combo, the baud and count spinners, and the seven action buttons. A flag records that work is running. The button field names probably match the handler names (buttonPing for buttonPing_Click and so on), which I still have to check against the designer. The controls are re-enabled first when the result arrives, before the error is logged or the continuation runs, so no failure path can leave them disabled. The helper also throws if it is called while the flag is set. That should not happen through the UI, but it keeps a stray call from code from sharing the line.

Closing the window while work runs would be a problem, because the worker ends with BeginInvoke on this form. After disposal that would fail on the pool thread. I hook FormClosing in the constructor and cancel the close while the flag is set, with an error message in the log. I prefer this to aborting the worker. Stopping a sector write halfway through would leave a half-written image on the card, which is worse than making the user wait.

Events need care too. FloppyFormatted, DisketaPrectena and FormatDone are probably raised on whatever thread calls makeDrive or readSeznamDisket, which from now on is the pool thread. So posunProgress and zaloguj check InvokeRequired and re-post themselves with BeginInvoke. This also covers PongReceived, which may already arrive on the serial port's own thread today. zaloguj now marshals, so Logger.addMessage and logToFile always run on the UI thread. The forced progressBar.Update is no longer needed because the message loop is running, and I fix the comment that explains it. The bar values do not change: disk 2 still sets Value to 3, and the last of pocet disks still fills a bar whose Maximum is pocet. BeginInvoke posts in order, and every progress post is queued before the final completion post, so the bar still reaches its end before the controls come back.

Local captures matter. Each handler that uses the chain copies lineIO, driveFactory or fsIO into a local before queuing the work. The lambda then keeps using the chain it started on even if the fields change later. They cannot change while the port controls are disabled, but the local makes that independent of the disabling. Preparation that already happened stays done, as before. For example, in Format the new SeznamDisket is assigned before makeDrive runs, just as in the current order. If makeDrive fails, the list stays assigned, which matches the comment in proved that steps already done stay done.

Overload resolution needs checking where a call site passes a single-expression lambda such as () => factory.makeDrive(pocet). Such a lambda converts to Action whatever the method returns. The second argument decides the overload. () => { } or a zero-parameter call matches only the Action/Action overload, and a one-parameter lambda such as seznam => … matches only the generic one. In the generic case T is inferred from the work lambda's return type: whatever readSeznamDisket returns, Fat12DirFactory for the file tree, and whatever FlashDisk.getList returns for USB.

The file tree read moves wholesale into the worker. That covers setting Fat and SectorOffset on the captured fsIO, the three reads into the Floppy, and building and parsing the Fat12DirFactory, which is pure computation on byte buffers. The worker returns the factory, and the continuation clears the tree and calls pridejUzly. The offset formula and the comment about slot 0 stay as they are. For USB, the null-list check moves into the continuation. It still throws "Seznam USB disků se nepodařilo načíst", and proved still shows it, so the message and the skipping of null entries are unchanged.

Some messages move in time but not in text. "Aktivní je disketa n" and "Aktivní disketa uložena do diskety n" are now logged in the continuation, only after the background call succeeds. That matches today's order, where they followed the call and were skipped if it threw. When reading the list, the list box is cleared at the click and filled when the read completes. The entry format and the 2.88 versus 1.44 MB choice are unchanged.

The header comment and the pripoj summary describe the old single-threaded flow, so I rewrite them. They now say which parts run where, and that pripoj must be called on the UI thread because it reads controls.

A test should pin down several things. After a click that starts work, the listed controls are disabled, and they are enabled again both after success and after the work throws. In the failure case the log shows the worker's message as an error. A format of 3 disks ends with progressBar.Value equal to 3. Closing the form while the flag is set is cancelled. A second provedNaPozadi call while the flag is set throws rather than starting another job on the same line.

@@ -1,14 +1,19 @@
 /*
  * Main window that builds one chain of LineIO, FsIO_RS232 and DriveFactory and runs every button
- * action on it through proved, which turns any exception into a log message. pripoj creates the
- * chain on first use and rebuilds it whenever the port or baud rate in the controls changes, so
- * every handler calls it before touching lineIO, fsIO or driveFactory. The disk list lives in
+ * action on it. The part of an action that reads or fills controls runs on the UI thread through
+ * proved, which turns any exception into a log message; the serial and disk work runs on a pool
+ * thread through provedNaPozadi, which disables the controls until it ends and then reports its
+ * error or hands its result back to the UI thread. pripoj creates the chain on first use and
+ * rebuilds it whenever the port or baud rate in the controls changes, so every handler calls it
+ * on the UI thread before touching lineIO, fsIO or driveFactory. The disk list lives in
  * driveFactory.SeznamDisket and is picked by list box position, so Activate, Save and Files need a
- * list loaded on the same chain first. Progress events from DriveFactory move the progress bar.
+ * list loaded on the same chain first. Progress events from DriveFactory arrive on the worker
+ * thread and are passed to the UI thread before they move the progress bar.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FDD_emu
@@ -21,6 +26,9 @@
         private LineIO lineIO = null;
         private FsIO_RS232 fsIO = null;
         private DriveFactory driveFactory = null;
+        // True while a background action runs; the controls in ovladaciPrvky are disabled meanwhile.
+        private bool probiha = false;
+        private Control[] ovladaciPrvky;
 
         public Form1()
         {
@@ -33,10 +41,24 @@
             Logger.addTextBox(textBoxLog);
             Logger.setToolStripStatusLabel(toolStripStatusLabel);
             Logger.setFileName(Path.Combine(Application.StartupPath, "FDD_emu.log"));
+
+            // Everything that starts serial work or could rebuild the chain under a running action.
+            ovladaciPrvky = new Control[] { comboBoxPort, numericUpDownBaud, numericUpDownPocet, buttonPing, buttonFormat,
+                buttonNacist, buttonAktivovat, buttonUlozit, buttonSoubory, buttonUsb };
+            // A running action still reports back to this window, so it cannot be closed before it ends.
+            FormClosing += (s, e) =>
+            {
+                if (probiha)
+                {
+                    e.Cancel = true;
+                    Logger.addMessage("Počkejte na dokončení běžící akce", true);
+                }
+            };
         }
 
         /// <summary>
-        /// Při prvním použití nebo po změně portu či rychlosti vytvoří linku, FsIO a DriveFactory znovu
+        /// Při prvním použití nebo po změně portu či rychlosti vytvoří linku, FsIO a DriveFactory znovu.
+        /// Čte ovládací prvky, proto se volá jen na vlákně UI.
         /// </summary>
         private DriveFactory pripoj()
         {
@@ -67,17 +89,28 @@
 
         private void zaloguj(string text)
         {
+            // PongReceived and FormatDone may fire on the serial or worker thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke((Action)(() => zaloguj(text)));
+                return;
+            }
             Logger.addMessage(text, false);
             Logger.logToFile(DateTime.Now + " " + text);
         }
 
         private void posunProgress(uint cisloDiskety)
         {
+            // The events come from the worker thread that runs makeDrive or readSeznamDisket.
+            if (InvokeRequired)
+            {
+                BeginInvoke((Action)(() => posunProgress(cisloDiskety)));
+                return;
+            }
             // Disk numbers start at 0, so disk 2 sets the bar to 3, and the last of pocet disks
-            // fills a bar whose Maximum is pocet. Update repaints at once rather than waiting for
-            // the message loop.
+            // fills a bar whose Maximum is pocet. The message loop is free while the work runs, so
+            // the bar repaints on its own.
             progressBar.Value = (int)cisloDiskety + 1;
-            progressBar.Update();
         }
 
         /// <summary>
@@ -97,6 +130,49 @@
             }
         }
 
+        /// <summary>
+        /// Práci spustí na pozadí a výsledek předá zpět na vlákno UI; mezitím jsou ovládací prvky zakázané
+        /// </summary>
+        private void provedNaPozadi<T>(Func<T> prace, Action<T> hotovo)
+        {
+            // The buttons are disabled while probiha is set, so this only guards a second call from code.
+            if (probiha) throw new Exception("Jiná akce ještě běží");
+            nastavOvladani(false);
+            ThreadPool.QueueUserWorkItem(stav =>
+            {
+                T vysledek = default(T);
+                Exception chyba = null;
+                try
+                {
+                    vysledek = prace();
+                }
+                catch (Exception ex)
+                {
+                    chyba = ex;
+                }
+                // Back on the UI thread the controls come back first, so an error in hotovo
+                // cannot leave them disabled.
+                BeginInvoke((Action)(() =>
+                {
+                    nastavOvladani(true);
+                    if (chyba != null) Logger.addMessage(chyba.Message, true);
+                    else proved(() => hotovo(vysledek));
+                }));
+            });
+        }
+
+        private void provedNaPozadi(Action prace, Action hotovo)
+        {
+            provedNaPozadi<bool>(() => { prace(); return true; }, ok => hotovo());
+        }
+
+        private void nastavOvladani(bool povolit)
+        {
+            probiha = !povolit;
+            foreach (Control prvek in ovladaciPrvky) prvek.Enabled = povolit;
+            UseWaitCursor = !povolit;
+        }
+
         private Floppy vybranaDisketa()
         {
             // Thrown here rather than indexing with -1. proved shows the message.
@@ -106,9 +182,14 @@
 
         private void buttonPing_Click(object sender, EventArgs e)
         {
-            // pripoj runs first so lineIO exists. The reply is logged by the PongReceived handler
-            // wired in pripoj.
-            proved(() => { pripoj(); lineIO.sendPing(); });
+            // pripoj runs first on the UI thread so lineIO exists; only the send runs in the
+            // background. The reply is logged by the PongReceived handler wired in pripoj.
+            proved(() =>
+            {
+                pripoj();
+                LineIO linka = lineIO;
+                provedNaPozadi(() => linka.sendPing(), () => { });
+            });
         }
 
         private void buttonFormat_Click(object sender, EventArgs e)
@@ -126,9 +207,11 @@
                     diskety[i].TypDiskety = (int)DriveFactory.FLOPPY_2880;
                     diskety[i].Fat = new FAT12();
                 }
-                pripoj().SeznamDisket = diskety;
+                DriveFactory factory = pripoj();
+                factory.SeznamDisket = diskety;
                 progressBar.Maximum = pocet;
-                driveFactory.makeDrive(pocet);
+                // The formatting runs in the background; the FormatDone handler logs its end.
+                provedNaPozadi(() => factory.makeDrive(pocet), () => { });
             });
         }
 
@@ -138,12 +221,17 @@
             {
                 listBoxDiskety.Items.Clear();
                 progressBar.Maximum = 100;
-                // Any type other than FLOPPY_2880 is shown as 1.44 MB.
-                foreach (Floppy f in pripoj().readSeznamDisket())
-                {
-                    listBoxDiskety.Items.Add(f.CisloDiskety + ": " + f.Fat.VolumeLabel + ", " + f.Fat.VolumeSerialNum + ", "
-                        + (f.TypDiskety == DriveFactory.FLOPPY_2880 ? "2,88 MB" : "1,44 MB"));
-                }
+                DriveFactory factory = pripoj();
+                // Reading runs in the background, the list box is filled once it ends.
+                provedNaPozadi(() => factory.readSeznamDisket(), seznam =>
+                {
+                    // Any type other than FLOPPY_2880 is shown as 1.44 MB.
+                    foreach (Floppy f in seznam)
+                    {
+                        listBoxDiskety.Items.Add(f.CisloDiskety + ": " + f.Fat.VolumeLabel + ", " + f.Fat.VolumeSerialNum + ", "
+                            + (f.TypDiskety == DriveFactory.FLOPPY_2880 ? "2,88 MB" : "1,44 MB"));
+                    }
+                });
             });
         }
 
@@ -152,8 +240,9 @@
             proved(() =>
             {
                 Floppy disketa = vybranaDisketa();
-                driveFactory.makeDriveActive(disketa);
-                zaloguj("Aktivní je disketa " + disketa.CisloDiskety);
+                DriveFactory factory = driveFactory;
+                provedNaPozadi(() => factory.makeDriveActive(disketa),
+                    () => zaloguj("Aktivní je disketa " + disketa.CisloDiskety));
             });
         }
 
@@ -162,8 +251,9 @@
             proved(() =>
             {
                 Floppy disketa = vybranaDisketa();
-                driveFactory.saveDrive(disketa);
-                zaloguj("Aktivní disketa uložena do diskety " + disketa.CisloDiskety);
+                DriveFactory factory = driveFactory;
+                provedNaPozadi(() => factory.saveDrive(disketa),
+                    () => zaloguj("Aktivní disketa uložena do diskety " + disketa.CisloDiskety));
             });
         }
 
@@ -172,25 +262,32 @@
             proved(() =>
             {
                 Floppy disketa = vybranaDisketa();
-                fsIO.Fat = disketa.Fat;
-                // Disk n starts at slot n+1; slot 0 holds the active image, which CardTests reads
-                // at sector 0. Fat and SectorOffset must be set before the three reads below,
-                // which read relative to them.
-                fsIO.SectorOffset = (uint)((disketa.CisloDiskety + 1) * DriveFactory.FLOPPY_2880_CELKEM_SEKTORU);
-                disketa.FATClustery = fsIO.readFatSectors();
-                disketa.RootDirClustery = fsIO.readRootDirSectors();
-                disketa.DataClustery = fsIO.readDataSectors();
-
-                Fat12DirFactory dirFactory = new Fat12DirFactory();
-                dirFactory.FATClustery = disketa.FATClustery;
-                dirFactory.RootDirClustery = disketa.RootDirClustery;
-                dirFactory.DataClustery = disketa.DataClustery;
-                // Parses the FAT, root directory and data buffers into the DirEntry tree shown
-                // below.
-                dirFactory.getListFromByteField();
-
-                treeViewSoubory.Nodes.Clear();
-                pridejUzly(treeViewSoubory.Nodes, dirFactory.DirEntry);
+                FsIO_RS232 io = fsIO;
+                // The reads and the parsing run in the background; only the tree is built on the UI thread.
+                provedNaPozadi(() =>
+                {
+                    io.Fat = disketa.Fat;
+                    // Disk n starts at slot n+1; slot 0 holds the active image, which CardTests reads
+                    // at sector 0. Fat and SectorOffset must be set before the three reads below,
+                    // which read relative to them.
+                    io.SectorOffset = (uint)((disketa.CisloDiskety + 1) * DriveFactory.FLOPPY_2880_CELKEM_SEKTORU);
+                    disketa.FATClustery = io.readFatSectors();
+                    disketa.RootDirClustery = io.readRootDirSectors();
+                    disketa.DataClustery = io.readDataSectors();
+
+                    Fat12DirFactory dirFactory = new Fat12DirFactory();
+                    dirFactory.FATClustery = disketa.FATClustery;
+                    dirFactory.RootDirClustery = disketa.RootDirClustery;
+                    dirFactory.DataClustery = disketa.DataClustery;
+                    // Parses the FAT, root directory and data buffers into the DirEntry tree shown
+                    // once the work ends.
+                    dirFactory.getListFromByteField();
+                    return dirFactory;
+                }, nacteno =>
+                {
+                    treeViewSoubory.Nodes.Clear();
+                    pridejUzly(treeViewSoubory.Nodes, nacteno.DirEntry);
+                });
             });
         }
 
@@ -209,14 +306,16 @@
             proved(() =>
             {
                 listBoxUsb.Items.Clear();
-                FD[] disky = new FlashDisk().getList();
-                // A null list is an error for proved to show, while null entries in the list are
-                // skipped.
-                if (disky == null) throw new Exception("Seznam USB disků se nepodařilo načíst");
-                foreach (FD fd in disky)
-                {
-                    if (fd != null) listBoxUsb.Items.Add(fd.caption + " " + fd.deviceID);
-                }
+                // The device query runs in the background. A null list is an error for proved to
+                // show, while null entries in the list are skipped.
+                provedNaPozadi(() => new FlashDisk().getList(), disky =>
+                {
+                    if (disky == null) throw new Exception("Seznam USB disků se nepodařilo načíst");
+                    foreach (FD fd in disky)
+                    {
+                        if (fd != null) listBoxUsb.Items.Add(fd.caption + " " + fd.deviceID);
+                    }
+                });
             });
         }
     }
